A run-time comment saved to XML carries the id of the activity it belongs to, but a comment rebuilt from that XML with its indices comes back with no activity id, although its index and FromLms flag are restored. Code that reloads stored comments therefore loses track of their owner. Please make such a reload restore the activity id too, and rework the XML reading and writing so the two sides cannot drift apart like this again. Reading without indices, the stored XML and the handling of blank or missing values must stay as they are.

ToXmlElement puts three attributes on every element before it considers any content: ActivityId, Index and FromLms. The reader, when withIndices is true, picks up Index and FromLms and nothing else. ActivityId is written each time and never read, so a comment rebuilt from its own XML keeps ScormActivityId at its initializer, which is null. The comment at the top of the file says that the attributes one side writes are the ones the other reads back, and for this attribute that is simply not so.

The loss matters because the activity id is part of where a comment belongs, just as the index and the flag are. When comments come from the database, RegistrationMapper fills ScormActivityId from the scorm_activity_id column next to CommentIndex. A comment that comes from XML with its indices ought to be equally complete. Whether any current caller reads the id after an XML load still has to be checked, but a null there is a trap either way.

The cause is easy to see in the shape of the code. The element name and the attribute names are string literals, all the attribute names but ActivityId spelled out in the reader and again in the writer, and each attribute has its own hand-written code. Nothing ties the two lists together, so an attribute present on one side only does not stand out. The blocks are also long: Comment and Location repeat the same blank test, and Language and Timestamp repeat the same present-or-default test.

The smallest answer would be one more HasAttribute block under withIndices. That restores the id but leaves the arrangement that let it go missing. I prefer to give the names a single definition as private constants and to reduce both methods to one short statement per plain attribute. Then the two sides can be compared at a glance, and a misspelled name becomes a compile error instead of a silently absent value.

I also consider a table of attributes with getters and setters that drives both directions. It would make the symmetry mechanical, but the attributes do not behave alike: FromLms is an integer flag, the two timestamps have different rules for absence, and Index and FromLms on the write side come from parameters. A table would need an exception for nearly every row, so four small helpers, two for reading and two for writing, fit better.

The id belongs under withIndices and not in the part that always runs. The single-argument constructor passes false, and today that means position data is ignored even if the element has it. If I read the id unconditionally, a comment created that way would start to carry an owner its caller did not ask for. So the flag now governs all three position values, and I say so on both constructors.

An empty activity id needs a decision. GetAttribute returns an empty string for an attribute that is absent as well as for one that is empty, and an empty string does not identify an activity. I assign ScormActivityId only when the text has some length. An older or hand-made element without ActivityId therefore still gives null, exactly as it does now, and so does one with ActivityId="".

Take an element with ActivityId="item_1", Index="2", FromLms="1", Comment of two spaces, Language="en" and no Timestamp, read with withIndices true. Under the present lines CommentIndex is 2, FromLms is true, Comment is BinaryString.NULL, Language is "en", Timestamp is "" and ScormActivityId is null. Under the new lines every one of those values is the same except the last, which becomes "item_1". With withIndices false, ScormActivityId is null both before and after.

For the reader's helpers I have to keep each default exactly. A missing Language gives null and a missing Timestamp gives an empty string, so the string helper takes the value to use when the attribute is absent. Id is currently assigned only when present; since the reader runs from constructors, an absent Id already ends up null, and passing null as its default gives the same result. The text helper keeps the rule that null or whitespace-only text becomes BinaryString.NULL while anything else is stored untrimmed.

It is tempting to turn a missing Timestamp into null as well, because null and empty mean different things when a comment is saved: PersistImplementation derives @timestamp_null from whether Timestamp is null. That is precisely why I leave it alone. Changing the default would alter what gets saved for reloaded comments, and that is a separate question from the lost activity id.

On the write side nothing in the output may move, since stored registrations probably hold this XML. The constants carry the same spellings, the attributes are set in the same order, the flag is still "1" or "0", and null strings or texts are still skipped. For instance, ToXmlElement called with "item_7", 3 and false gives ActivityId="item_7", Index="3" and FromLms="0" under both versions. Timestamp keeps its own length check, because the string helper skips only null and would otherwise write an empty attribute.

The method signature stays as it is too. ActivityRunTime passes the activity id, a running index and the flag explicitly, so the parameters go on deciding what is written and the properties are not consulted. The postfix increment on commentIndex has no effect beyond the local parameter, and the summary spends a sentence explaining it away. I write the plain value instead and let that sentence go.

Several comments have to follow. The header should say that the three position values are read only with indices, and the reader's summary should say the same. Because ScormActivityId now has a second source but is still ignored by the writer, a short summary on the property is worth having, and CommentIndex deserves the matching remark. Each helper also gets a line saying which absent values it handles.

A test should pin the round trip first: write a comment with a known activity id, index and flag, read it back with indices, and expect all three. Beside it I want a read without indices that leaves the id null, a read with ActivityId missing and one with it empty, both giving null, and a blank Comment and Location giving BinaryString.NULL. Last, a check on the written element should compare its name and its attributes in order with today's output, so that the shared names cannot change the stored form unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Holds one comment recorded against a SCORM activity and converts it between three forms: a
  * stored XML element, a CommentSchema record and a JavaScript constructor string. The XML reader
- * and ToXmlElement are a pair, and the attributes one writes are the ones the other reads back. On
- * write, the activity id, index and FromLms flag come from the caller. On read, index and FromLms
- * are taken only when withIndices is true. Blank text becomes BinaryString.NULL, and unset
- * timestamps are not written.
+ * and ToXmlElement are a pair that share one set of attribute names, so each attribute one writes
+ * can be read back by the other. On write, the activity id, index and FromLms flag come from the
+ * caller. On read, those three are taken only when withIndices is true. Blank text read from XML
+ * becomes BinaryString.NULL, and unset timestamps are not written.
  */
 using System;
 using System.Xml;
@@ -17,6 +17,19 @@
 	[Serializable]
 	public class ActivityRunTimeComment : ScormContentPlayerObject
 	{
+
+		// Names of the stored element and its attributes, used by both the XML reader and
+		// ToXmlElement. Saved data relies on these spellings.
+		private const string ELEMENT_NAME = "ActivityRunTimeComment";
+		private const string ATTR_ACTIVITY_ID = "ActivityId";
+		private const string ATTR_INDEX = "Index";
+		private const string ATTR_FROM_LMS = "FromLms";
+		private const string ATTR_ID = "Id";
+		private const string ATTR_COMMENT = "Comment";
+		private const string ATTR_LANGUAGE = "Language";
+		private const string ATTR_LOCATION = "Location";
+		private const string ATTR_TIMESTAMP = "Timestamp";
+		private const string ATTR_TIMESTAMP_UTC = "TimestampUtc";
 
 		private string scormActivityId = null;
 		private int commentIndex = 0;
@@ -58,11 +71,17 @@
 			Timestamp = other.Timestamp;
 		}
 
+		/// <summary>
+		/// Reads the comment's content only; any activity id, index and FromLms are ignored.
+		/// </summary>
 		public ActivityRunTimeComment(XmlElement elComment)
 		{
 			SetActivityRunTimeCommentValues(elComment, false);
 		}
 
+		/// <summary>
+		/// With withIndices true, also restores the activity id, index and FromLms.
+		/// </summary>
 		public ActivityRunTimeComment(XmlElement elComment, bool withIndices)
 		{
 			SetActivityRunTimeCommentValues(elComment, withIndices);
@@ -85,7 +104,8 @@
 
 		/// <summary>
 		/// A null element leaves every field at its initializer. FromLms is stored as an integer,
-		/// so "1" gives true and "0" gives false.
+		/// so "1" gives true and "0" gives false. The activity id, index and FromLms are read only
+		/// when withIndices is true.
 		/// </summary>
 		private void SetActivityRunTimeCommentValues(XmlElement elComment, bool withIndices)
 		{
@@ -93,65 +113,50 @@
 			{
 				if (withIndices)
 				{
-					commentIndex = XmlFunctions.GetIntAttribute(elComment, "Index");
-					FromLms = Convert.ToBoolean(XmlFunctions.GetIntAttribute(elComment, "FromLms"));
+					// GetAttribute gives "" for a missing attribute, so a missing or empty
+					// activity id leaves ScormActivityId unset.
+					string activityId = elComment.GetAttribute(ATTR_ACTIVITY_ID);
+					if (activityId.Length > 0)
+					{
+						ScormActivityId = activityId;
+					}
+					CommentIndex = XmlFunctions.GetIntAttribute(elComment, ATTR_INDEX);
+					FromLms = Convert.ToBoolean(XmlFunctions.GetIntAttribute(elComment, ATTR_FROM_LMS));
 				}
 
-
-				if (elComment.HasAttribute("Id"))
-				{
-					Id = elComment.GetAttribute("Id");
-				}
-
-				// Missing or whitespace-only text counts as blank; for example, "  " gives
-				// BinaryString.NULL.
-				String attr = XmlFunctions.GetStringAttribute(elComment, "Comment");
-				if (attr != null && !attr.Trim().Length.Equals(0))
-				{
-					Comment = new BinaryString(attr);
-				}
-				else
-				{
-					Comment = BinaryString.NULL;
-				}
-
-				if (elComment.HasAttribute("Language"))
-				{
-					Language = elComment.GetAttribute("Language");
-				}
-				else
-				{
-					Language = null;
-				}
-
-				String strLocation = XmlFunctions.GetStringAttribute(elComment, "Location");
-				if (strLocation != null && !strLocation.Trim().Length.Equals(0))
-				{
-					Location = new BinaryString(strLocation);
-				}
-				else
-				{
-					Location = BinaryString.NULL;
-				}
+				Id = ReadStringAttribute(elComment, ATTR_ID, null);
+				Comment = ReadTextAttribute(elComment, ATTR_COMMENT);
+				Language = ReadStringAttribute(elComment, ATTR_LANGUAGE, null);
+				Location = ReadTextAttribute(elComment, ATTR_LOCATION);
 				// A missing Timestamp becomes an empty string, which ToXmlElement treats as absent
 				// and does not write back.
-				if(elComment.HasAttribute("Timestamp"))
-				{
-					Timestamp = elComment.GetAttribute("Timestamp");
-				}
-				else
-				{
-					Timestamp = "";
-				}
-				if (elComment.HasAttribute("TimestampUtc"))
-				{
-					TimestampUtc = new ScormTime(elComment.GetAttribute("TimestampUtc"));
-				}
-				else
-				{
-					TimestampUtc = new ScormTime(ScormTime.UNDEFINED);
-				}
-			}
+				Timestamp = ReadStringAttribute(elComment, ATTR_TIMESTAMP, "");
+				TimestampUtc = elComment.HasAttribute(ATTR_TIMESTAMP_UTC)
+					? new ScormTime(elComment.GetAttribute(ATTR_TIMESTAMP_UTC))
+					: new ScormTime(ScormTime.UNDEFINED);
+			}
+		}
+
+		/// <summary>
+		/// Returns missingValue only when the attribute is absent; an empty attribute gives "".
+		/// </summary>
+		private static string ReadStringAttribute(XmlElement elComment, string name, string missingValue)
+		{
+			return elComment.HasAttribute(name) ? elComment.GetAttribute(name) : missingValue;
+		}
+
+		/// <summary>
+		/// Missing or whitespace-only text counts as blank; for example, "  " gives
+		/// BinaryString.NULL. Other text is kept untrimmed.
+		/// </summary>
+		private static BinaryString ReadTextAttribute(XmlElement elComment, string name)
+		{
+			string text = XmlFunctions.GetStringAttribute(elComment, name);
+			if (text == null || text.Trim().Length == 0)
+			{
+				return BinaryString.NULL;
+			}
+			return new BinaryString(text);
 		}
 
 		/// <summary>
@@ -176,48 +181,58 @@
 		}
 
 		/// <summary>
-		/// Index and FromLms are taken from the parameters, not from the CommentIndex and FromLms
-		/// properties. The postfix increment changes only the local parameter, so the value passed
-		/// in is the one written.
+		/// The activity id, index and FromLms are taken from the parameters, not from the
+		/// ScormActivityId, CommentIndex and FromLms properties. An attribute added here also
+		/// needs a matching read in SetActivityRunTimeCommentValues.
 		/// </summary>
 		public XmlElement ToXmlElement(XmlDocument doc, string activityId, int commentIndex, bool commentFromLms)
 		{
-			XmlElement elComment = doc.CreateElement("ActivityRunTimeComment");
-			elComment.SetAttribute("ActivityId", activityId);
-			elComment.SetAttribute("Index", commentIndex++ + "");
-			elComment.SetAttribute("FromLms", ((commentFromLms) ? "1" : "0"));
-
-			if (Id != null)
-			{
-				elComment.SetAttribute("Id", Id);
-			}
-			if (Comment != null)
-			{
-				elComment.SetAttribute("Comment", Comment.ToXmlSafeString());
-			}
-			if (Language != null)
-			{
-				elComment.SetAttribute("Language", Language);
-			}
-			if (Location != null)
-			{
-				elComment.SetAttribute("Location", Location.ToXmlSafeString());
-			}
+			XmlElement elComment = doc.CreateElement(ELEMENT_NAME);
+			elComment.SetAttribute(ATTR_ACTIVITY_ID, activityId);
+			elComment.SetAttribute(ATTR_INDEX, commentIndex + "");
+			elComment.SetAttribute(ATTR_FROM_LMS, ((commentFromLms) ? "1" : "0"));
+
+			WriteStringAttribute(elComment, ATTR_ID, Id);
+			WriteTextAttribute(elComment, ATTR_COMMENT, Comment);
+			WriteStringAttribute(elComment, ATTR_LANGUAGE, Language);
+			WriteTextAttribute(elComment, ATTR_LOCATION, Location);
 			if (Timestamp != null && Timestamp.Length > 0)
 			{
-				elComment.SetAttribute("Timestamp", Timestamp.ToString());
+				elComment.SetAttribute(ATTR_TIMESTAMP, Timestamp);
 			}
 			if (TimestampUtc.Value != ScormTime.UNDEFINED)
 			{
 				// Format "s" writes the sortable yyyy-MM-ddTHH:mm:ss form, without fractional
 				// seconds.
-				elComment.SetAttribute("TimestampUtc", TimestampUtc.Value.ToString("s"));
+				elComment.SetAttribute(ATTR_TIMESTAMP_UTC, TimestampUtc.Value.ToString("s"));
 			}
 
 			return elComment;
 
 		}
 
+		/// <summary>
+		/// Skips a null value; an empty string is written as an empty attribute.
+		/// </summary>
+		private static void WriteStringAttribute(XmlElement elComment, string name, string value)
+		{
+			if (value != null)
+			{
+				elComment.SetAttribute(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Skips a null reference; other text is written in its XML-safe form.
+		/// </summary>
+		private static void WriteTextAttribute(XmlElement elComment, string name, BinaryString value)
+		{
+			if (value != null)
+			{
+				elComment.SetAttribute(name, value.ToXmlSafeString());
+			}
+		}
+
 		public BinaryString Comment
 		{
 			get
@@ -296,6 +311,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Restored from XML only when reading with indices; ToXmlElement writes its activityId
+		/// parameter instead of this value.
+		/// </summary>
 		public string ScormActivityId
 		{
 			get
@@ -309,6 +328,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Restored from XML only when reading with indices; ToXmlElement writes its commentIndex
+		/// parameter instead of this value.
+		/// </summary>
 		public int CommentIndex
 		{
 			get
